The four main menu handlers that open the new game, load, options and addons panels each spell out the visibility of all four panels by hand, and not in the same order. Every button should switch panels the same way, in one fixed order, with the rule that only one is open stated once, so that a later panel cannot be forgotten in one handler.

OnNewGamePanelOpened, OnLoadGamePanelOpened, OnOptions and OnAddons each make four SetActive calls, one true and three false. The rule they share, that exactly one of addonsPanel, gameOptionsPanel, loadPanel and optionsPanel is active, appears only as sixteen literals that happen to agree. To check it I have to read every block and find the single true, and the blocks do not even list the panels in the same order: the first two end with optionsPanel, the last two put it second. A fifth panel would need a line in all four handlers plus a handler of its own, and one missed line would leave two panels open together.

I want each handler to say only which panel it opens, and one method, ShowPanel, to work out the rest by comparing its argument with each field. An alternative is to hide all four and then activate the requested one, but that would switch an already open panel off and on again when its button is clicked twice, which the present code does not do. Passing the comparison result to SetActive gives every panel its final state in one call. An array of panels with a loop would also work, but for four named fields it adds a structure to maintain and says no more than four lines do.

Take a click on Options while the load panel is open. Today OnOptions sets addonsPanel false, optionsPanel true, gameOptionsPanel false and loadPanel false. With ShowPanel(optionsPanel) the comparisons yield false for addonsPanel, gameOptionsPanel and loadPanel, then true for optionsPanel. The end state is identical. For the new game button the sequence is exactly the present one: addonsPanel false, gameOptionsPanel true, loadPanel false, optionsPanel false.

The one difference is therefore order within a single click. For Options and Addons, optionsPanel now gets its call last instead of second, so opening Options briefly has no panel active where today it may briefly have two. That would matter only if a script on one panel looked at another while being enabled or disabled, which is probably not the case but is worth checking. The load handler needs care as well: OpenLoadGamePanel has to run after loadPanel is active, so that call stays behind the switch. The panel fields keep their names and stay public, since other code reads mainPanel and optionsPanel from the menu. The header comment credits the handlers with the switching themselves, so it should name ShowPanel instead.

A test should click each of the four buttons in turn, starting from each other panel being open, and assert that exactly the expected panel is active and the remaining three are not. Clicking the same button twice should leave its panel open. For the load button it should also confirm that the panel is already active by the time OpenLoadGamePanel runs.

@@ -2,7 +2,8 @@
  * Drives the main menu. Start loads graphics options, wires every main button, fills the new-game
  * form with a random player name and, in limited builds, locks several options and shows the
  * wishlist button. The addons, game options, load and options panels are exclusive: each open
- * handler activates one and deactivates the other three. Continue and Load are disabled when there
+ * handler names the one to open, and ShowPanel activates it and deactivates the other three.
+ * Continue and Load are disabled when there
  * is no save data, and this is rechecked whenever a profile is deleted. Starting a new game packs
  * the form into GameOptions and loads the selected scene through a coroutine.
  */
@@ -150,35 +151,33 @@
 
         void OnNewGamePanelOpened()
         {
-            addonsPanel.SetActive(false);
-            gameOptionsPanel.SetActive(true);
-            loadPanel.SetActive(false);
-            optionsPanel.SetActive(false);
+            ShowPanel(gameOptionsPanel);
         }
 
         void OnLoadGamePanelOpened()
         {
-            addonsPanel.SetActive(false);
-            gameOptionsPanel.SetActive(false);
-            loadPanel.SetActive(true);
-            optionsPanel.SetActive(false);
+            ShowPanel(loadPanel);
             loadPanel.GetComponent<SaveLoad>().OpenLoadGamePanel();
         }
 
         void OnOptions()
         {
-            addonsPanel.SetActive(false);
-            optionsPanel.SetActive(true);
-            gameOptionsPanel.SetActive(false);
-            loadPanel.SetActive(false);
+            ShowPanel(optionsPanel);
         }
 
         void OnAddons()
         {
-            addonsPanel.SetActive(true);
-            optionsPanel.SetActive(false);
-            gameOptionsPanel.SetActive(false);
-            loadPanel.SetActive(false);
+            ShowPanel(addonsPanel);
+        }
+
+        void ShowPanel(GameObject panel)
+        {
+            // Each panel gets its final state in one call, so a panel that is already open is not
+            // switched off and on again.
+            addonsPanel.SetActive(panel == addonsPanel);
+            gameOptionsPanel.SetActive(panel == gameOptionsPanel);
+            loadPanel.SetActive(panel == loadPanel);
+            optionsPanel.SetActive(panel == optionsPanel);
         }
 
         void OnQuit()
